The hand-over window has a fixed number of item slots. When an object wants more items than there are slots, the extra ones are silently left out, so the slots look like a complete list and the player cannot tell from them what else to bring. Wanted items that have no slot should still appear in the window with their localized name and quantity, in the order they were given. When everything fits, nothing extra should be visible. Panels whose layout has no place for this must keep working as they do now.

SetItems walks the slots, not the wanted items. Its loop runs to _items.Length and, for each slot, turns the slot and its name text on or off depending on whether i is below itemsForTake.Length. That handles too few items well, because spare slots are hidden. With too many items the loop just ends, and everything from index _items.Length onwards is never read. The comment above the loop says as much: wanted items beyond the slot count are not shown.

The trouble is that the player gets no hint of this. Full slots look the same whether the list ended there or was cut off. The manager also hands over a separate wanted-items string through the Refresh overload that takes a name, and that string may or may not mention the rest; that still has to be checked. Either way, the slots are where quantity and name stand together, so a truncated set there is misleading by itself.

I want a text label that takes whatever the slots cannot hold. Creating more slots at runtime is the obvious alternative, and the panel does have slots it could copy, but the slots and name texts are two parallel arrays laid out by hand in the prefab. Cloned entries would need positions that this class knows nothing about. A bare count such as "+2" would be smaller, yet it tells the player only that something is missing, not what. The localized names and the quantities already arrive as arguments, so listing them costs no new data from the manager and needs no new translated phrase.

Take four slots and six wanted items, where the last two are named Rope and Nail with quantities 2 and 10. Today indices 0 to 3 fill the slots, and Rope and Nail appear nowhere in them. With the label in place the slots are filled exactly as before, and the label becomes active with the text "Rope x2, Nail x10". With four slots and two items, slots 2 and 3 are hidden as they are now, and the label is switched off because 2 is not greater than 4. Exactly four items also leaves it off, which is the boundary to get right.

The label has to be optional. Prefabs that exist already have no reference for a new serialized field, so reading it unconditionally would throw on every SetItems call in those windows. I check it against null first and return, which leaves such panels with today's behaviour. The cost is that the list only appears once someone adds a Text to the prefab and assigns it, and the comment on the field should say that it is optional.

The text between entries depends on the layout: a wide label suits commas, a tall one suits line breaks. I make the separator a serialized string that starts as a comma and a space, so a designer can change it without touching code. The quantity format stays fixed as " x" and the number. The separator goes in only before the second and later entries, so a single leftover item reads as plain "Rope x2".

The signature of SetItems stays as it is, so the manager's call with items, quantity and names needs no change. One new expectation comes with an assigned label: quantity and names are now read up to the full item count, where before they were read only as far as the slots reached. The three arrays are probably built together with equal lengths, but that is worth confirming in the manager. Visibility is set on every call, so a window reused for an object with fewer wants does not keep showing the previous object's leftovers.

A test should pin down five cases: fewer items than slots, exactly as many, one more, several more, and no label assigned. The one-more case should check that no separator appears, and the several-more case should check order and quantities. A large call followed by a small one should leave the label inactive. The class header and the comment in SetItems both describe the slots as the whole story, so they need to mention the label too.

@@ -1,7 +1,8 @@
 /*
  * Unity panel for the hand-over window. It shows an inventory display the player drags into, the
- * object's name, a wanted-items line, and fixed slots listing each wanted item with its quantity
- * and localized name. The manager calls SetInventory, Listen and both Refresh overloads; the
+ * object's name, a wanted-items line, fixed slots listing wanted items with their quantity and
+ * localized name, and an optional label listing the wanted items that are left without a slot.
+ * The manager calls SetInventory, Listen and both Refresh overloads; the
  * overload taking a name re-binds the storage before the parameterless one redraws the display.
  */
 namespace InteractionObjects.Windows.InteractionWithItems
@@ -28,6 +29,12 @@
         [SerializeField] private UIUpgradableResultSlot[] _items;
         
         [SerializeField] private Text[] _itemsName;
+
+        // Optional. Lists the wanted items that have no slot; without it they are not shown.
+        [SerializeField] private Text _otherItems;
+
+        // Stands between two entries of _otherItems.
+        [SerializeField] private string _otherItemsSeparator = ", ";
         
         [Inject] private InteractableSelecterInventory _selecterInventory;
 
@@ -73,7 +80,8 @@
         public void SetItems(Item[] itemsForTake, int[] quantity, string[] names)
         {
             // Slots beyond the number of wanted items are hidden. With 4 slots and 2 items, slots
-            // 2 and 3 become inactive; wanted items beyond the slot count are not shown.
+            // 2 and 3 become inactive; wanted items beyond the slot count are listed in
+            // _otherItems, if the panel has that label.
             for (int i = 0; i < _items.Length; i++)
             {
                 _items[i].gameObject.SetActive(i < itemsForTake.Length);
@@ -87,6 +95,38 @@
                     _itemsName[i].text = names[i];
                 }
             }
+
+            ShowOtherItems(itemsForTake.Length, quantity, names);
+        }
+
+        private void ShowOtherItems(int itemCount, int[] quantity, string[] names)
+        {
+            if (_otherItems == null)
+            {
+                return;
+            }
+
+            // Set on every call, so a list left by the previous object disappears.
+            bool hasOtherItems = itemCount > _items.Length;
+            _otherItems.gameObject.SetActive(hasOtherItems);
+
+            if (!hasOtherItems)
+            {
+                return;
+            }
+
+            var builder = new System.Text.StringBuilder();
+            for (int i = _items.Length; i < itemCount; i++)
+            {
+                if (i > _items.Length)
+                {
+                    builder.Append(_otherItemsSeparator);
+                }
+
+                builder.Append(names[i]).Append(" x").Append(quantity[i]);
+            }
+
+            _otherItems.text = builder.ToString();
         }
 
         public void Refresh(string name, string textWantItem, IStorage storage)
